A memory dump says how much each category takes at one moment, but nothing about what changed since the dump before it. The on-screen samples show count changes only, so hunting a leak means comparing two long log files by hand.

From the second dump on, each report should end with what changed since the previous dump: total and per-category size and count changes, including categories that vanished, and the objects that appeared or disappeared, largest first. Everything already in the report stays as it is. The first dump, and the first after Clear, has nothing to compare with and looks as it does today.

The header comment sums up the gap well. RefreshData keeps its previous sample so the screen can show how much each category changed, while DumpData writes totals, percentages and a per-object listing. The method that knows sizes has no memory of its last run, and the method that has a memory knows only counts. A leak hunt needs both at once.

The cause is in how DumpData starts. It calls TypeMemory.Clear() and then asks Unity for all loaded objects, so the category sizes of the last dump are gone before the new ones exist. The MemoryDataSet records go into objInfos, which is a local variable, so they are dropped when the method returns. After that only the log file on disk knows what the earlier dump contained.

The smallest answer would be to copy TypeMemory before it is cleared and print differences per category. I don't think that goes far enough. Learning that Texture grew by some megabytes still leaves the reader searching two listings for the textures responsible. The report should name the objects, so I need the per-object records of the previous dump, not just its sums.

Those records already carry what is needed. Each MemoryDataSet gets an Id from GetInstanceID, next to its type, name and size, and that is a natural key. Names would be a poor one, because many loaded objects can share a name or have an empty one. So I keep a dictionary from instance id to record for the last dump, and fill a new one in the existing loop as soon as a record has its size.

I don't reuse OldTypeCount or TypeCount as the baseline. The header says both methods rebuild the shared TypeCount, so a sample taken between two dumps would replace the dump's counts with its own. With a private baseline, a dump is always compared with a dump, however many samples happen in between. Deriving the category changes from the same records also keeps the category lines and the object lists consistent with each other.

The category changes come from one pass over each dictionary: every current record counts as plus one and plus its size, every previous record as minus one and minus its size. A category that has vanished entirely therefore still gets a line, with a negative count, because the previous pass creates its key. Categories where both size and count come out at zero are skipped, since they would only pad the section.

Take a first dump with two textures, id 10 at 4194304 bytes and id 11 at 1048576 bytes, and a second dump where id 11 is gone and id 12 has come in at 2097152 bytes. Today the second report can only say that textures take 6.000 mb, and the reader must find the earlier file to learn that it was 5.000 mb. The new section gives "+1.000 mb", a count change of 0 and Texture, then lists id 12's texture as new with 2.000 mb and id 11's as gone with 1.000 mb. The zero count shows why a count alone would miss this.

Negative sizes need care. The comment on GetMemString says values below 1024 are shown in bytes, and any negative number is below 1024, so a drop of 3145728 would read "-3145728 b". I don't want to alter that method, because other output goes through it. A small signed variant formats the magnitude and puts the sign in front, giving "-3.000 mb" for that drop, "+3.000 mb" for the same growth and "0 b" for no change.

An object that survives but changes size belongs in neither list, because its id is in both dictionaries. Its difference still shows in the category line and in the total. The same goes for an object whose category changes between dumps: one category loses it and another gains it, while the lists stay silent. I accept that and say so in the method's comment, since a third list would make the section much longer for a rarer case.

The timing of the baseline swap matters. If creating or writing the file fails, the exception leaves DumpData, and the baseline should still be the last dump that reached disk. So lastDump and lastDumpName are assigned after the using block, not inside the loop. The file name goes into the section heading so the reader knows which log the comparison refers to, and that is why the path now sits in a local variable before the file is opened.

Clear deserves a decision too. Its comment says that emptying TypeCount leaves the next RefreshData with nothing to compare against. It would be odd if dumps then still compared with something from before the reset, so Clear drops the dump baseline as well and its comment says so. Whether anything calls Clear between scenes still has to be checked; if it does, a comparison across that point is lost, which fits the meaning of starting over.

There is a cost. Until now the records could be collected after a dump; now one set stays alive until the next dump or Clear, names included. They are plain managed objects, not Unity objects, so they don't appear in the listings, but they probably nudge the Mono heap figures of later dumps. For a debug tool that is a fair price, and I note it on the field so nobody mistakes it for a leak in the game.

The existing report keeps its shape. The new section is written after the last category listing, just before the writer closes, and only when a previous dump exists. A first dump therefore produces the same lines as now, and anyone reading reports from the top finds everything in its usual place. The object lists follow the habit of the existing listing, with the largest first and a dash for an empty name.

A test should pin down a first dump without the section, and a second one with a new object, a gone object and a resized one, checking both lists and the category line. It should also cover a category that disappears completely, a sample taken between two dumps that leaves the comparison unaffected, and a dump after Clear that again has no section. A negative change above one megabyte is worth its own check, because that is where the sign and the unit could go wrong together.

@@ -3,7 +3,8 @@
  * report of memory sizes to a log file. RefreshData counts objects only, and keeps the previous
  * sample in OldTypeCount so the on-screen text can show how much each category changed between two
  * samples. DumpData also measures each object with the Profiler and writes totals, percentages and
- * a per-object listing with the largest objects first. Both methods rebuild the shared TypeCount,
+ * a per-object listing with the largest objects first. From the second dump on, the report ends
+ * with the changes since the previous dump. Both methods rebuild the shared TypeCount,
  * Scene and Total, so a dump taken between two samples makes the next sample's changes relative to
  * the dump's counts. PrintScrollViewContent draws the results and starts either method through its
  * buttons.
@@ -51,6 +52,18 @@
         /// </summary>
         private string dataString = string.Empty;
 
+        /// <summary>
+        /// Objects of the last written dump by instance id, or null when there is none to compare
+        /// with. Its records stay in memory until the next dump, so they count towards the Mono
+        /// heap figures of later dumps.
+        /// </summary>
+        private Dictionary<int, MemoryDataSet> lastDump = null;
+
+        /// <summary>
+        /// File name of the dump held in lastDump.
+        /// </summary>
+        private string lastDumpName = string.Empty;
+
         public override string Description
         {
             get { return "Print memorydump and see allocated memory"; }
@@ -69,13 +82,16 @@
 
         /// <summary>
         /// Leaves OldTypeCount and dataString as they are. Because TypeCount is emptied, the next
-        /// RefreshData has nothing to compare against and shows no changes.
+        /// RefreshData has nothing to compare against and shows no changes. The previous dump is
+        /// forgotten too, so the next DumpData writes no changes either.
         /// </summary>
         public void Clear()
         {
             Scene = string.Empty;
             Total = 0;
             TotalMem = 0;
+            lastDump = null;
+            lastDumpName = string.Empty;
             TypeCount.Clear();
             TypeMemory.Clear();
         }
@@ -139,6 +155,7 @@
             var items = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 
             SortedDictionary<MemoryDataType, List<MemoryDataSet>> objInfos = new SortedDictionary<MemoryDataType, List<MemoryDataSet>>();
+            Dictionary<int, MemoryDataSet> currentDump = new Dictionary<int, MemoryDataSet>();
 
             Total = 0;
             TotalMem = 0;
@@ -151,6 +168,7 @@
                 set.Id = unityObj.GetInstanceID();
                 set.TypeName = unityObj.GetType().FullName;
                 set.Size = Profiler.GetRuntimeMemorySize(unityObj);
+                currentDump[set.Id] = set;
                 if (!objInfos.ContainsKey(set.Type))
                 {
                     objInfos.Add(set.Type, new List<MemoryDataSet>());
@@ -167,7 +185,8 @@
             }
 
 
-            using (StreamWriter writer = File.CreateText(GetFilename(sceneName)))
+            string filename = GetFilename(sceneName);
+            using (StreamWriter writer = File.CreateText(filename))
             {
                 writer.WriteLine(sceneName);
                 writer.WriteLine("--");
@@ -203,10 +222,94 @@
                     }
                     writer.WriteLine();
                 }
+                if (lastDump != null)
+                {
+                    WriteDumpChanges(writer, currentDump);
+                }
                 writer.Close();
 
                 Debug.Log("Dump created!");
             }
+
+            // Replaced only after the report is written, so a failed dump keeps the old baseline.
+            lastDump = currentDump;
+            lastDumpName = Path.GetFileName(filename);
+        }
+
+        /// <summary>
+        /// Writes the total change since lastDump, each category whose size or count differs, and
+        /// the objects that are new or gone. Objects are matched by instance id, so one that only
+        /// changed its size or category shows up in the category lines but in neither list.
+        /// </summary>
+        private void WriteDumpChanges(StreamWriter writer, Dictionary<int, MemoryDataSet> currentDump)
+        {
+            SortedDictionary<MemoryDataType, long> sizeChanges = new SortedDictionary<MemoryDataType, long>();
+            SortedDictionary<MemoryDataType, int> countChanges = new SortedDictionary<MemoryDataType, int>();
+            List<MemoryDataSet> newObjects = new List<MemoryDataSet>();
+            List<MemoryDataSet> goneObjects = new List<MemoryDataSet>();
+            long totalChange = 0;
+
+            foreach (var set in currentDump.Values)
+            {
+                AddChange(sizeChanges, countChanges, set, 1);
+                totalChange += set.Size;
+                if (!lastDump.ContainsKey(set.Id))
+                {
+                    newObjects.Add(set);
+                }
+            }
+
+            foreach (var set in lastDump.Values)
+            {
+                AddChange(sizeChanges, countChanges, set, -1);
+                totalChange -= set.Size;
+                if (!currentDump.ContainsKey(set.Id))
+                {
+                    goneObjects.Add(set);
+                }
+            }
+
+            writer.WriteLine("#### Changes since " + lastDumpName + " ####");
+            writer.WriteLine(GetSignedMemString(totalChange) + "\t" + (currentDump.Count - lastDump.Count).ToString("+0;-0;0") + "\t Total");
+            foreach (var item in sizeChanges)
+            {
+                int countChange = countChanges[item.Key];
+                if (item.Value != 0 || countChange != 0)
+                {
+                    writer.WriteLine(GetSignedMemString(item.Value) + "\t" + countChange.ToString("+0;-0;0") + "\t" + item.Key);
+                }
+            }
+            writer.WriteLine();
+
+            WriteObjectList(writer, "New objects", newObjects);
+            WriteObjectList(writer, "Gone objects", goneObjects);
+        }
+
+        /// <summary>
+        /// Adds one object to its category's changes; sign is 1 for the current dump and -1 for
+        /// the previous one.
+        /// </summary>
+        private void AddChange(SortedDictionary<MemoryDataType, long> sizeChanges, SortedDictionary<MemoryDataType, int> countChanges, MemoryDataSet set, int sign)
+        {
+            if (!sizeChanges.ContainsKey(set.Type))
+            {
+                sizeChanges.Add(set.Type, 0);
+                countChanges.Add(set.Type, 0);
+            }
+            sizeChanges[set.Type] += sign * set.Size;
+            countChanges[set.Type] += sign;
+        }
+
+        private void WriteObjectList(StreamWriter writer, string title, List<MemoryDataSet> sets)
+        {
+            writer.WriteLine("#### " + title + ": " + sets.Count + " ####");
+            // As in the category sections, the largest objects come first.
+            sets.Sort();
+            foreach (var x in sets)
+            {
+                writer.WriteLine(GetMemString(x.Size) + "\t" + x.TypeName + "\t" + (string.IsNullOrEmpty(x.Name) ? "-" : x.Name));
+            }
+            writer.WriteLine();
         }
 
         /// <summary>
@@ -324,6 +427,19 @@
         internal string GetPercentString(MemoryDataType type)
         {
             return GetPercentString(TypeMemory[type], TotalMem);
+        }
+
+        /// <summary>
+        /// Formats a size change with its sign, e.g. -3145728 gives "-3.000 mb". The unit is chosen
+        /// from the magnitude, because GetMemString shows every negative value in bytes.
+        /// </summary>
+        private string GetSignedMemString(long value)
+        {
+            if (value < 0)
+            {
+                return "-" + GetMemString(-value);
+            }
+            return (value > 0 ? "+" : string.Empty) + GetMemString(value);
         }
 
         /// <summary>
